The splash overlay's look and timing are fixed in code: the text always slides in from 5 units to the left, both slides take 0.7 seconds, the ball circle turns at 90 degrees per second, the tap prompt blinks between 0.2 and 1.0 alpha over one second, and the countdown starts one second after the scene loads. Every tweak for a different scene or layout needs a code change. Designers should be able to tune these values per splash in the inspector. With untouched settings the splash must look and behave exactly as it does now.

The class drives one overlay with four sprites. Show records the text's resting position, computes an off-screen spot by subtracting 5 from x, jumps the text there and tweens it back over 0.7 seconds with a spring ease. Tap tweens it back out to that stored spot over another 0.7 seconds with easeInBack. DelayedStart waits one second before it starts the GUI countdown. Update turns the ball circle with a local constant of 90 degrees per second, and TapContinueBlink fades the prompt between 0.2 and 1.0 over a time of 1. All of these numbers are literals inside the methods, so a designer who wants a slower blink or a slide from above has to edit the script. That change would then apply to every splash that uses the component.

Because this is a MonoBehaviour that already exposes its sprites as public fields for the inspector, the natural home for these numbers is the same place: public fields with initializers. Unity serializes them, shows them in the inspector, and lets each instance override them. This adds no new API that callers must learn. Show, Tap, CompletedSlide and TapContinueBlink keep their names and signatures. CompletedSlide and TapContinueBlink must stay that way because iTween calls them by string name.

I want the defaults to reproduce today's behaviour exactly, so the initializers copy the current literals. The offset is (-5, 0, 0), both slide times are 0.7, rotation speed is 90, the blink alphas are 0.2 and 1.0, blink duration is 1 and the start delay is 1. A scene saved before this change has no serialized values for the new fields, so it picks up these initializers and looks the same as before.

For the slide I choose a Vector3 offset rather than a single x distance. The stored field is called topPos, which suggests the text is meant to come from somewhere off-screen. A vector lets a designer slide it from above or below without another option. The computation becomes the resting position plus slideOffset. For a text resting at (2, 1, 0), the present code gives topPos = (2 - 5, 1, 0) = (-3, 1, 0). The new code with the default offset gives (2, 1, 0) + (-5, 0, 0) = (-3, 1, 0), which is the same point. With an offset of (0, 4, 0) it gives (2, 5, 0), and the text drops in from above. Tap slides back to whatever Show stored, so the exit follows the entry automatically. The comment that topPos stays at the zero vector until Show runs remains true and I keep it, rewording only the part that said "5 units left".

I split the slide time into an in time and an out time instead of one shared value. The two tweens already use different ease types, spring and easeInBack, and a designer will probably want a snappy exit with a softer entry. Both default to 0.7, so nothing changes unless someone sets them.

The rotation speed moves from a local const in Update to a field of the same name, rotationSpeed. Update's line stays circleAngles.z -= rotationSpeed * Time.deltaTime. The comment there now says the speed is configurable, and it keeps the worked example at the default. At 90 degrees per second a 0.02 s frame turns the circle by 1.8 degrees. With rotationSpeed set to 45, the same frame turns it by 0.9 degrees. A negative value makes z increase, so the circle turns the other way, and I say so in the field's comment. I leave the angle-wrapping branches after the subtraction as they are. They are a separate matter from this option, and changing them would alter behaviour the task does not ask about.

TapContinueBlink gets the two alpha fields and the duration. When appear is true, the start alpha is blinkMinAlpha and the target is blinkMaxAlpha. When it is false, the start is blinkMaxAlpha and the target is blinkMinAlpha. The "time" entry becomes blinkDuration. Today it passes the integer 1, and a float field is the more natural type for a tween time. With defaults, a false call sets alpha to 1.0 and fades to 0.2 over 1 second, as before. With blinkMinAlpha 0.4 and blinkMaxAlpha 0.9, a false call sets 0.9 and fades to 0.4, then the flipped call sets 0.4 and fades to 0.9. The summary comment described the fixed values, so I reword it to mention blinkDuration and to present the 1.0/0.2 example as the default case. The stop condition, the first call outside the playing state, is unchanged.

DelayedStart waits for startDelay seconds instead of a literal 1. The file's header comment says "one second later", so I rewrite that paragraph to name the delay and to state that the slide, rotation, blink and delay values are inspector fields whose defaults are the numbers the old text described.

Inspector fields invite bad input, so I add an OnValidate method, which Unity calls when a value changes in the editor. It clamps the slide times and start delay to zero or more. A negative WaitForSeconds or tween time makes no sense. It clamps both alphas into 0..1 with Mathf.Clamp01. It also keeps blinkDuration at 0.05 or more. The blink reschedules itself from its own oncomplete, so a zero duration would restart the fade every frame for no visible effect. I do not force min to be below max. If they are swapped, the prompt still fades between the two values, just starting from the other end, and refusing that would only confuse whoever typed them. If both alphas are equal the prompt simply stays steady while the loop keeps running, which is harmless.

I considered a single settings object or a ScriptableObject shared across splashes. That would be heavier than the need and would mean a second asset to wire up. The class is small and already uses plain public fields for its sprites, so I follow that pattern.

Nothing outside the class needs to change. The build test that checks for the four Intro splash textures only looks at sprite assets, and this change touches no textures or sprite references. The new fields all have initializers, so existing prefabs and scenes keep working without edits.

A test should pin down three things. First, with default field values, Show moves the text to its resting x minus 5 with y and z unchanged, and both tweens use 0.7. Second, TapContinueBlink with the defaults alternates between 1.0 and 0.2. Third, OnValidate turns negative times into 0, a blinkDuration of 0 into 0.05, and alphas such as -0.5 and 1.5 into 0 and 1. A further case with slideOffset (0, 4, 0) should check that Tap's target equals the position Show stored, so the exit mirrors the entry.

@@ -1,9 +1,14 @@
 /*
- * Runs a splash overlay. Start hides its four sprites and, one second later, starts the GUI
- * countdown and sets the game to idle. Show slides the text in and unhides the sprites. Tap slides
- * the text back out, and when iTween finishes it calls CompletedSlide, which hides everything and
- * also starts the countdown. While the game is playing, Update spins the ball circle and
- * TapContinueBlink keeps fading the prompt in and out.
+ * Runs a splash overlay. Start hides its four sprites and, after startDelay seconds, starts the
+ * GUI countdown and sets the game to idle. Show slides the text in and unhides the sprites. Tap
+ * slides the text back out, and when iTween finishes it calls CompletedSlide, which hides
+ * everything and also starts the countdown. While the game is playing, Update spins the ball
+ * circle and TapContinueBlink keeps fading the prompt in and out.
+ *
+ * The slide offset and times, the circle's rotation speed, the blink alphas and duration and the
+ * start delay are public fields that can be tuned per instance in the inspector. Their defaults
+ * give a one-second start delay, a slide from 5 units left taking 0.7 s each way, 90 degrees per
+ * second of rotation and a one-second blink between 0.2 and 1.0 alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +24,47 @@
 	Vector3 topPos;
 	Vector3 visiblePos;
 	
+	/// <summary>
+	/// Offset from the text's resting place to the off-screen spot it slides in from and back out to.
+	/// </summary>
+	public Vector3 slideOffset = new Vector3(-5f, 0f, 0f);
+	/// <summary>Seconds the text takes to slide in when Show runs.</summary>
+	public float slideInTime = 0.7f;
+	/// <summary>Seconds the text takes to slide out after Tap.</summary>
+	public float slideOutTime = 0.7f;
+	/// <summary>Degrees per second the ball circle turns while playing; negative turns it the other way.</summary>
+	public float rotationSpeed = 90f;
+	/// <summary>Lowest alpha the tap prompt fades to.</summary>
+	public float blinkMinAlpha = 0.2f;
+	/// <summary>Highest alpha the tap prompt fades to.</summary>
+	public float blinkMaxAlpha = 1.0f;
+	/// <summary>Seconds each half of the tap prompt blink takes.</summary>
+	public float blinkDuration = 1f;
+	/// <summary>Seconds Start waits before starting the countdown.</summary>
+	public float startDelay = 1f;
+	
+	// Keeps values typed into the inspector usable: times are never negative, alphas stay in
+	// 0..1, and the blink never gets so short that it restarts every frame.
+	void OnValidate() {
+		slideInTime = Mathf.Max(0f, slideInTime);
+		slideOutTime = Mathf.Max(0f, slideOutTime);
+		startDelay = Mathf.Max(0f, startDelay);
+		blinkDuration = Mathf.Max(0.05f, blinkDuration);
+		blinkMinAlpha = Mathf.Clamp01(blinkMinAlpha);
+		blinkMaxAlpha = Mathf.Clamp01(blinkMaxAlpha);
+	}
+	
 	void Show() {
 		visiblePos = text.transform.position;
-		// The off-screen position is 5 units left of the resting place; it is stored so Tap can
-		// slide back to it, and it stays at the zero vector until Show runs.
-		topPos = new Vector3(text.transform.position.x-5,text.transform.position.y,text.transform.position.z);
+		// The off-screen position is slideOffset away from the resting place (5 units left by
+		// default); it is stored so Tap can slide back to it, and it stays at the zero vector until
+		// Show runs.
+		topPos = text.transform.position + slideOffset;
 		text.transform.position = topPos;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("position",visiblePos);
-		ht.Add("time",0.7f);
+		ht.Add("time",slideInTime);
 		ht.Add("easeType",iTween.EaseType.spring);
 		iTween.MoveTo(text.gameObject,ht);
 		text.Hide(false);
@@ -53,7 +89,7 @@
 	}
 	
 	IEnumerator DelayedStart() {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(startDelay);
 		guiScript.StartCountdown();
 		gameManager.currentState = ESTATE.E_S_IDLE;
 	}
@@ -64,7 +100,7 @@
 
 		Hashtable ht = new Hashtable();
 		ht.Add("position",topPos);
-		ht.Add("time",0.7f);
+		ht.Add("time",slideOutTime);
 		ht.Add("easeType",iTween.EaseType.easeInBack);
 		// iTween calls CompletedSlide on this object by name when the move ends, so that method
 		// must stay public with the same name.
@@ -86,10 +122,9 @@
 	public void Update() {
 	
 		if (gameManager.currentState == ESTATE.E_S_PLAYING) {
-			const float rotationSpeed = 90f;
        	Vector3 circleAngles = ballCircle.transform.rotation.eulerAngles;
-       	// At 90 degrees per second, a 0.02 s frame turns the circle by 1.8 degrees, clockwise as z
-       	// decreases.
+       	// At rotationSpeed degrees per second (90 by default), a 0.02 s frame turns the circle by
+       	// 1.8 degrees, clockwise as z decreases.
        	circleAngles.z -= rotationSpeed * Time.deltaTime;
 		if(circleAngles.z > 360){
        		circleAngles.x -= 360;
@@ -101,30 +136,31 @@
 	}
 	
 	/// <summary>
-	/// Each call sets the start alpha, fades to the other value over one second, then calls itself
-	/// with the flag flipped. For example, false starts at 1.0 and fades to 0.2, then true starts
-	/// at 0.2 and fades to 1.0. The loop stops on the first call made outside the playing state.
+	/// Each call sets the start alpha, fades to the other value over blinkDuration seconds, then
+	/// calls itself with the flag flipped. With the default alphas, false starts at 1.0 and fades
+	/// to 0.2, then true starts at 0.2 and fades to 1.0. The loop stops on the first call made
+	/// outside the playing state.
 	/// </summary>
 	public void TapContinueBlink(bool appear) {
 		if (gameManager.currentState == ESTATE.E_S_PLAYING) {
 	        Color c = tapContinue.gameObject.renderer.sharedMaterial.GetColor("_Color");
 			if (appear) {
-				c.a = 0.2f;
+				c.a = blinkMinAlpha;
 			}
 			else {
-				c.a = 1.0f;	
+				c.a = blinkMaxAlpha;
 			}
 			tapContinue.gameObject.renderer.material.SetColor("_Color", c);
 			float alpha;
 			if (appear) {
-		       alpha = 1.0f;
+		       alpha = blinkMaxAlpha;
 			}
 			else {
-			    alpha = 0.2f;	
+			    alpha = blinkMinAlpha;
 			}
 	        Hashtable ht = new Hashtable();  
 	        ht.Add("alpha", alpha);
-	        ht.Add("time", 1);
+	        ht.Add("time", blinkDuration);
 	        ht.Add("oncomplete", "TapContinueBlink");
 	        ht.Add("oncompletetarget", this.gameObject);
 	        ht.Add("oncompleteparams", !appear);
